The OK and Cancel handlers of the CSV output settings dialog each repeat the same two-step close sequence: set DialogResult, then call Close. The OK handler also turns the all-data radio button's checked state into the IsAll result through a full if/else that only copies a boolean. Any future change to how the dialog closes has to be made in two places. The result mapping is also harder to read than it should be. The handlers should be simplified so the close sequence lives in one place. Behaviour seen by callers must not change.

Today the dialog ends in one of two ways. OkButton_Click checks AllRadioButton.Checked. If it is set, it assigns true to _isAll. Otherwise it assigns false. Then it sets DialogResult to DialogResult.OK and calls Close. CloseButton_Click sets DialogResult to DialogResult.Cancel and calls Close, leaving _isAll alone. The comment in the OK handler explains that the two radio buttons share one container, so "not all" means "view" and maps to false.

Two things make this awkward. First, the if/else is a long way of writing a plain assignment. Both branches just copy the value of AllRadioButton.Checked into _isAll, so eight lines of branching carry no more meaning than one. Second, the closing sequence is written out twice. The ordering rule that matters, setting DialogResult before Close so the ShowDialog caller can tell OK from Cancel, is commented only in the OK handler. The Cancel handler follows the same rule without saying so. If someone later adjusts how the dialog closes, they have to remember to do it in both handlers.

My plan has two parts. I assign _isAll = AllRadioButton.Checked directly and keep the existing comment about the shared container, since it still explains why false means "view". I also move the two-step close into one private helper, CloseWithResult, which takes the DialogResult to report, sets it, and calls Close. The ordering comment moves there because that is now the only place the rule is applied. Both handlers call the helper with DialogResult.OK or DialogResult.Cancel.

I considered two other routes. One is to set the buttons' DialogResult properties, or the form's AcceptButton and CancelButton, and drop the Close calls. That would move behaviour into designer-owned state I am not touching here, and it would change how the dialog closes rather than just tidying it. Another is to have the helper also decide _isAll. That would mix the OK-only result capture into the cancel path and break the rule that cancel leaves _isAll untouched. Keeping the assignment in the OK handler and only the closing in the helper preserves that rule exactly.

Behaviour stays the same. The helper does exactly what each handler did before, in the same order: DialogResult first, then Close. The OK handler still writes _isAll before closing, so the value is in place by the time ShowDialog returns. The cancel path still writes nothing to _isAll, so a fresh instance that is cancelled still reports false, as the header comment says. The main form creates the dialog in a using block and reads dlg.IsAll afterwards. Neither the IsAll property nor its meaning changes.

For example, suppose the user checks the all-data option and clicks OK. Before and after, _isAll becomes true and ShowDialog returns DialogResult.OK, so the caller gets IsAll == true. Suppose instead the user leaves the default view option checked, which ResourceSetting selects each time the form is shown, and clicks OK. AllRadioButton.Checked is false, so _isAll becomes false and the result is OK, the same as the old else branch gave. If the user clicks Cancel on a new dialog, DialogResult is Cancel and IsAll stays false in both versions.

There are no new edge cases from the assignment. A bool copied from Checked can only be true or false, which matches the two branches it replaces. The helper is private and takes one DialogResult value, so no outside code can reach it and no other file needs to change. ResourceSetting and the Shown handler are unaffected.

A test should pin down that OK with the all-data button checked yields DialogResult.OK and IsAll true. It should also check that OK with the view button checked yields OK and false. Finally, it should check that Cancel yields DialogResult.Cancel without altering a previously stored IsAll value, for example after an earlier OK on a reused instance.

@@ -55,18 +55,9 @@
         {
             // The two radio buttons share one container, so if the all-data button is not checked,
             // the view button is, and the result is false.
-            if (AllRadioButton.Checked)
-            {
-                _isAll = true;
-            }
-            else
-            {
-                _isAll = false;
-            }
+            _isAll = AllRadioButton.Checked;
 
-            // DialogResult is set before Close so a ShowDialog caller can tell OK from Cancel.
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWithResult(DialogResult.OK);
         }
 
         /// <summary>
@@ -77,7 +68,17 @@
         private void CloseButton_Click(object sender, EventArgs e)
         {
             // Cancel leaves _isAll untouched.
-            DialogResult = DialogResult.Cancel;
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// 結果を設定してダイアログを閉じる
+        /// </summary>
+        /// <param name="result">呼び出し元へ返すダイアログ結果</param>
+        private void CloseWithResult(DialogResult result)
+        {
+            // DialogResult is set before Close so a ShowDialog caller can tell OK from Cancel.
+            DialogResult = result;
             Close();
         }
 
